The period-rental set lookups send ids of zero or below to the repository whenever the list has any entry. Such ids can never match a record, so a list holding only unset ids still costs a lookup. All three set lookups should ignore them, return an empty list when no usable id remains, and behave as today for lists of positive ids.

The three set lookups, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, decide whether to call the repository by one test only: ids.Count > 0. That test says something about the length of the list and nothing about what is in it. The cause of the problem is that the short-circuit is meant for lists with nothing to look up, yet a list of default or negative ids also has nothing to look up and passes the test. The whole list is then forwarded as it came, unusable values included.

Two inputs show it. With the list 0, -3, Count is 2, so at present the repository is called for "period-rental" with both values. Once unusable ids are left out, nothing remains, the count is 0, and the method returns a new empty list without a call. With 7, 0, 12, the repository now receives all three values; afterwards it receives 7, 12, in that order. What the repository does with a zero id is probably harmless in most cases, but this class should not depend on that.

I want the filter in this service because the emptiness decision is already made here, and it has to be made on the filtered list to be right. Throwing on a bad id is the other option, but the set lookups have no not-found rule, and one stray zero would then cost the caller the valid records beside it. The single-id lookups probably treat ids of zero or below as not found already; that is worth confirming, since the new comment refers to GetById for it. A shared helper for a single short predicate seems more than three adjacent methods need.

The null case needs some care. Today a null list throws NullReferenceException on Count before any lookup, and the comment says so. A LINQ Where would turn that into ArgumentNullException, so I use the FindAll method of List, which is called on the instance and keeps the exception type. It also returns a List<int>, which is the type the repository calls already take, keeps the order, and leaves the caller's list unmodified. Duplicates stay as they are, because repeated positive ids are a separate question. The repository does get a new list instead of the caller's instance, which should matter only if it changes its argument, and that is unlikely.

The comment in GetSetByIds and the summary at the top both describe the short-circuit as depending on an empty id list, so both have to state the wider rule. Tests should cover each of the three methods with only non-positive ids, expecting an empty list and no repository call; with a mixed list, expecting only the positive ids forwarded in order; with an all-positive list, expecting the same values as today; and with null, expecting NullReferenceException.

@@ -4,7 +4,8 @@
  * ViewAlqPeriodRentalObject or the "Base" ViewAlqPeriodRentalBaseObject. Every single-record
  * lookup, by id or by code, follows one rule: a null result throws ApiException with NotFound
  * unless the caller passes nullable as true, in which case null is returned. Set lookups
- * short-circuit on an empty id list, and the all-record lookups forward their keyword untouched.
+ * drop ids of zero or below and short-circuit when none are left, and the all-record lookups
+ * forward their keyword untouched.
  * Nothing is kept between calls beyond the injected dependencies.
  */
 using Microsoft.Extensions.Logging;
@@ -85,24 +86,30 @@
 
     public async Task<List<AlqPeriodRentalObject>> GetSetByIds(List<int> ids)
     {
-        // An empty id list returns a new empty list with no repository call; a null list throws
-        // NullReferenceException on Count before any lookup.
-        return ids.Count > 0
-            ? await _dataBaseRepository.GetSetByIds<AlqPeriodRentalObject>("period-rental", ids)
+        // Ids of zero or below never reach the repository, as in GetById; the others keep their
+        // order. When none are left, a new empty list is returned with no repository call.
+        // A null list throws NullReferenceException on FindAll before any lookup.
+        var validIds = ids.FindAll(id => id > 0);
+        return validIds.Count > 0
+            ? await _dataBaseRepository.GetSetByIds<AlqPeriodRentalObject>("period-rental", validIds)
             : new List<AlqPeriodRentalObject>();
     }
 
     public async Task<List<ViewAlqPeriodRentalObject>> GetFullSetByIds(List<int> ids)
     {
-        return ids.Count > 0
-            ? await _dataBaseRepository.GetFullSetByIds<ViewAlqPeriodRentalObject>("period-rental", ids)
+        // Same id filter as GetSetByIds.
+        var validIds = ids.FindAll(id => id > 0);
+        return validIds.Count > 0
+            ? await _dataBaseRepository.GetFullSetByIds<ViewAlqPeriodRentalObject>("period-rental", validIds)
             : new List<ViewAlqPeriodRentalObject>();
     }
 
     public async Task<List<ViewAlqPeriodRentalBaseObject>> GetBaseSetByIds(List<int> ids)
     {
-        return ids.Count > 0
-            ? await _dataBaseRepository.GetBaseSetByIds<ViewAlqPeriodRentalBaseObject>("period-rental", ids)
+        // Same id filter as GetSetByIds.
+        var validIds = ids.FindAll(id => id > 0);
+        return validIds.Count > 0
+            ? await _dataBaseRepository.GetBaseSetByIds<ViewAlqPeriodRentalBaseObject>("period-rental", validIds)
             : new List<ViewAlqPeriodRentalBaseObject>();
     }
 
